A candy row in a tutorial file has to list every slot one by one in its positions attribute. A run such as "3,4,5,6,7" is tedious to write and easy to get wrong against the count attribute. Authors want to be able to write a run of consecutive slots as an inclusive range, for example "3-7", mixed freely with single numbers. Lists that are valid today must give the same result.

GetCandyInfo reads the positions attribute of each candy child whose count is above 0, trims it and passes it to GetPositionIndices. That method splits on commas and runs int.Parse on each piece. A hyphenated piece such as "4-7" is not an integer, so it throws FormatException. Authors therefore have to spell out every slot. Because GetCandyInfo indexes candyIndices[candyCount] for each of count candies, any slot missed while typing a long run leaves the list short and throws ArgumentOutOfRangeException.

The natural place to fix this is GetPositionIndices. It already owns the comma list and is the only code that reads it, so expanding ranges there means GetCandyInfo and everything downstream just see a longer list of ints. I could have added a second attribute, such as a start and an end, on the candy element. That would leave two competing ways to describe slots and would not allow mixing ranges with single slots. It would also still need the count loop to change. Extending the existing list syntax keeps the stored format backward compatible: every positions string that parses today parses to the same list.

The tricky part is the minus sign. int.Parse accepts "-1" today, so a leading hyphen must still mean a negative number and not a range. I trim each entry first and only look for a hyphen from the second character onward. " -1" then stays the single value -1, while "2--1" is read as 2 down to -1. Trimming first also matters because otherwise a leading space would shift the minus sign past position 0. Trimming is harmless for single numbers, since int.Parse already tolerates surrounding spaces. IndexOf with a start index of 1 throws on an empty string, so I guard on length. An empty entry, as from "" or "4,,5", still reaches int.Parse("") and still throws FormatException, as the comment promises. A descending range like "7-4" expands in the written order, 7, 6, 5, 4, rather than being rejected, because ordering is what the count loop consumes. Malformed ranges such as "4-" or "a-3" fail in int.Parse with FormatException, matching today's error behaviour. Both doc comments need updating, and count is now measured against the expanded list.

Consider count="3" floor="2" positions="4, 7,9". Today it gives (2,4), (2,7), (2,9), and it gives exactly the same afterwards. With count="4" floor="1" positions="3-5,9", today's code throws FormatException on "3-5". With ranges it yields the indices 3, 4, 5, 9 and the candies (1,3), (1,4), (1,5), (1,9). With count="5" on that same string, it still throws ArgumentOutOfRangeException, because the expanded list has only four entries.

A test should pin down several cases: a plain list is unchanged, "3-5" expands inclusively, "5-3" expands downward, "-2" and " -2" stay single negatives, "4-4" yields one 4, and an empty entry or a dangling "4-" still throws FormatException.

@@ -253,8 +253,10 @@
 	
 	/// <summary>
 	/// Each child places "count" candies on one floor, taking their slots from a comma list. For
-	/// example, count="3" floor="2" positions="4, 7,9" produces (2,4), (2,7) and (2,9). A count of
-	/// 0 or less skips the child.
+	/// example, count="3" floor="2" positions="4, 7,9" produces (2,4), (2,7) and (2,9). An entry
+	/// may also be an inclusive range, so count="4" floor="1" positions="3-5,9" produces (1,3),
+	/// (1,4), (1,5) and (1,9). The count is checked against the expanded list. A count of 0 or
+	/// less skips the child.
 	/// </summary>
 	private void GetCandyInfo(XMLElement candyInfoElement, ref TutorialInfo tutorialInfo) {
 		int totalChildren   = candyInfoElement.countChildren();
@@ -283,9 +285,11 @@
 	}
 	
 	/// <summary>
-	/// Split returns at least one element, so a list is returned here. An empty input yields a
-	/// single empty entry, which int.Parse rejects with FormatException, while spaces around a
-	/// number are accepted.
+	/// Split returns at least one element, so a list is returned here. Each entry is either a single
+	/// number or an inclusive range of two numbers joined by a hyphen, so "4-7" gives 4, 5, 6 and 7,
+	/// and "7-4" gives 7, 6, 5 and 4. A leading minus sign is still read as a negative number. An
+	/// empty input yields a single empty entry, which int.Parse rejects with FormatException, while
+	/// spaces around a number are accepted.
 	/// </summary>
 	private List<int> GetPositionIndices(string strIndices) {
 		List<int> listIndices = null;
@@ -293,7 +297,19 @@
 		if(null != indices && indices.Length > 0) {
 			listIndices = new List<int>();
 			for(int count = 0; count < indices.Length; count++) {
-				listIndices.Add(int.Parse(indices[count]));
+				string entry 		= indices[count].Trim();
+				int rangeSeparator 	= (entry.Length > 1) ? entry.IndexOf('-', 1) : -1;
+				if(rangeSeparator < 0) {
+					listIndices.Add(int.Parse(entry));
+				}
+				else {
+					int first 	= int.Parse(entry.Substring(0, rangeSeparator));
+					int last 	= int.Parse(entry.Substring(rangeSeparator + 1));
+					int step 	= (first <= last) ? 1 : -1;
+					for(int index = first; index != last + step; index += step) {
+						listIndices.Add(index);
+					}
+				}
 			}
 		}
 		return listIndices;
